The back glow that marks an enemy as safe to hit from behind behaves badly. Near the facing threshold it flips on and off every physics step, and each flip starts another fade that fights the ones still running. A hit flash ends on the prefab emission colour, so an enemy that is glowing loses its glow until it turns again. A newly spawned enemy that faces the camera lights up fully and then fades out. The glow should fade smoothly and settle, reverse from wherever it is when the enemy turns, and come back after a flash.

Today the emission colour of the enemy mesh has three writers that know nothing of each other. GlowBackstabbingEnemy is a coroutine that lerps from one alpha to another over 0.7 s and writes backColor * alpha into "_Emission" every frame. FlashEnemy writes collideColor, waits 0.05 s and writes oldColor back. OnSpawned starts one glow coroutine and then immediately writes oldColor, and the coroutine overwrites that on the next frame.

CheckEnemyBehindPlayer runs every physics step. It recomputes the flattened facing dot product, sets behind to d > 0.1, and starts a new full fade whenever that value flips. Nothing stops the previous fade. If d wanders around 0.1, say 0.09 on one step and 0.11 on the next, a fresh 0.7 s coroutine starts every step. Dozens of them can be alive at once, each writing its own alpha, so the mesh flickers between whichever wrote last. Every fade also starts from a hard 0 or 1, never from the alpha the mesh currently shows. An enemy that turns back halfway through a fade-in therefore jumps to full glow before it fades out.

The spawn check uses 0.25 and the running check uses 0.1, with no link between them. Take a spawn at d = 0.2. OnSpawned decides it is not behind and starts a 1 → 0 fade. The very next FixedUpdate sees d > 0.1, decides it is behind and starts a 0 → 1 fade on top. That shows the same fighting, just once.

OnSpawned has a second awkwardness. An enemy that is not behind gets GlowBackstabbingEnemy(1.0f, 0.0f). So a monster facing the camera appears with a fully lit back and fades out over 0.7 s, which tells the player the wrong thing for most of a second.

Then there is the flash. TakeDamage starts FlashEnemy, which restores oldColor when it ends. If the enemy is behind and fully glowing, a hit leaves it at oldColor, and the glow does not return until behind flips twice. The resting colour is also inconsistent: after a fade-out the emission is backColor * 0, which is black, but after a flash it is oldColor.

I want one owner of the emission colour. The state is small: glowAlpha between 0 and 1, flashTimeLeft in seconds, and the existing behind flag as the target. One method, UpdateEmission, runs once per physics step from FixedUpdate. It moves glowAlpha towards 1 or 0 with Mathf.MoveTowards at a rate of deltaTime / GlowFadeDuration and counts flashTimeLeft down. It then calls ApplyEmission. ApplyEmission writes collideColor while the flash runs and Color.Lerp(oldColor, backColor, glowAlpha) otherwise. Because the rate is fixed, a full fade still takes 0.7 s. A reversal starts from the current alpha and takes only as long as the distance left. A flash simply stops masking the glow when it ends.

I considered keeping the coroutines and storing a handle so I could StopCoroutine the running fade before starting the next one, seeding it with the current alpha. That needs the alpha tracked anyway, and it still leaves FlashEnemy writing oldColor behind the glow's back. Once alpha is a field, a coroutine adds nothing but lifetime problems. It also dies silently when the pool deactivates the object. So I drop GlowBackstabbingEnemy; it is private and nothing else can call it.

For the flicker I turn the two thresholds into hysteresis. The enemy becomes behind when the dot product rises above 0.25, about 75° from the camera's heading. It stops being behind only when the product falls below 0.1, about 84°. Between the two it keeps its state. The spawn check and the running check then agree, because OnSpawned uses the same enter threshold and the running check only changes state at the band edges. The dot product calculation itself moves into a FacingDot helper, so both callers share it instead of carrying two copies.

Two examples, assuming a 0.02 s step. First, d alternates between 0.09 and 0.11. The current code starts a new fade on every step. With the new lines the enemy is not behind at 0.11 (needs > 0.25) and not behind at 0.09, so nothing changes and the emission rests at oldColor. Second, an enemy is behind with glowAlpha 1 and takes a hit. Today it shows collideColor for 0.05 s and then oldColor for as long as it stays behind. With the new lines it shows collideColor while flashTimeLeft > 0, then goes straight back to backColor, since Lerp at alpha 1 gives backColor.

A third example covers reversal. An enemy turns away, glowAlpha climbs to 0.5 after 0.35 s, and then it turns back until d < 0.1. Today a 1 → 0 coroutine would start while the 0 → 1 one is still running. With the new lines alpha falls from 0.5 to 0 at the same rate, so it reaches 0 after another 0.35 s.

Spawning resets flashTimeLeft and glowAlpha to 0, sets behind from FacingDot() > 0.25 and applies the resting colour at once. A spawn facing away fades in over 0.7 s as before. A spawn facing the camera no longer flares up; it simply rests. Kill and despawn need nothing new, since the next OnSpawned clears the state.

FlashEnemy stays public with the same signature, in case something outside starts it. It now just starts the timer through a new StartFlash and yields for the flash duration, so a caller still gets a flash and a coroutine of the same length. TakeDamage calls StartFlash directly rather than spinning up a coroutine. The timer is counted down in FixedUpdate, where Time.deltaTime is the fixed step; the status ailments already rely on that. So the flash lasts a few physics steps, roughly 0.05 s.

Some things change and need saying. The emission now updates once per physics step rather than once per rendered frame. At ordinary step rates that is not visible for a 0.7 s fade. The resting colour is oldColor, not black. If a prefab's emission is black, as the near-black backColor suggests is probably usual, nothing changes; otherwise the resting colour now matches what a flash already restored to. Enemy1 and Enemy3 call base.FixedUpdate, so they get the fade. Enemy3 calls base.OnSpawned. Whether Enemy1's OnSpawned reaches the base one still has to be checked; if it does not, its glow state carries over between lives, which is no worse than today.

The comments that would become false need fixing: the Awake note that oldColor is restored after each flash, the spawn comment about thresholds, and the file header describing the glow and flash.

A test should pin down the hysteresis band: no state change for d between 0.1 and 0.25 in either direction. It should check that a fade reversed midway returns from its current alpha in proportional time, and that the glow colour returns once a flash ends. It should also check that a spawn facing the camera starts and stays at oldColor.

@@ -1,9 +1,10 @@
 /*
  * Pooled enemy that chases players, hurts any it touches and dies when its hit points run out.
  * OnSpawned resets its state, registers with EnemyController and starts retargeting every half
- * second; Kill and OnDespawned unregister it. FixedUpdate ticks status ailments, refreshes a glow
- * shown while the enemy faces away from the camera, plays ambient sounds, attacks players in range
- * and drives animation. TakeDamage flashes the mesh, plays an impact sound and shows HUD numbers.
+ * second; Kill and OnDespawned unregister it. FixedUpdate ticks status ailments, fades a back glow
+ * in and out as the enemy turns away from or towards the camera, plays ambient sounds, attacks
+ * players in range and drives animation. TakeDamage flashes the mesh over that glow, plays an
+ * impact sound and shows HUD numbers.
  * At zero hit points it awards points and returns the enemy to the Enemies pool.
  */
 using UnityEngine;
@@ -38,6 +39,34 @@
     private List<StatusAilment>	statusToRemove = new List<StatusAilment>();
 
     private	bool	behind;
+
+    /// <summary>
+    /// Facing dot product above which an enemy that is not behind becomes behind and starts to
+    /// glow. 0.25 is the cosine of about 75°.
+    /// </summary>
+    private const float BehindEnterThreshold = 0.25f;
+    /// <summary>
+    /// Facing dot product below which an enemy that is behind stops being behind. It is lower
+    /// than the enter threshold, so the state holds while the product stays between the two.
+    /// </summary>
+    private const float BehindExitThreshold = 0.1f;
+    /// <summary>
+    /// Seconds a glow takes to go all the way from none to full or back.
+    /// </summary>
+    private const float GlowFadeDuration = 0.7f;
+    /// <summary>
+    /// Seconds the hit flash shows collideColor.
+    /// </summary>
+    private const float FlashDuration = 0.05f;
+
+    /// <summary>
+    /// Current strength of the back glow, from 0 (the resting oldColor) to 1 (backColor).
+    /// </summary>
+    private	float	glowAlpha;
+    /// <summary>
+    /// Seconds left of the hit flash; while above zero the emission shows collideColor.
+    /// </summary>
+    private	float	flashTimeLeft;
 
     public void AddStatusAilment(StatusAilment ailment)
     {
@@ -68,18 +97,26 @@
 
     public IEnumerator FlashEnemy()
     {
-        if (this.meshRenderer != null) {
-            this.meshRenderer.material.SetColor("_Emission", this.collideColor); 
-            yield return new WaitForSeconds(0.05f);
-            this.meshRenderer.material.SetColor("_Emission", this.oldColor);  
-        }
+        this.StartFlash();
+        yield return new WaitForSeconds(FlashDuration);
+    }
+
+    /// <summary>
+    /// Shows collideColor for FlashDuration on top of whatever the back glow is doing. When the
+    /// flash ends the emission returns to the current glow colour, not to the resting colour.
+    /// </summary>
+    private void StartFlash()
+    {
+        this.flashTimeLeft = FlashDuration;
+        this.ApplyEmission();
     }
 
     public virtual void Awake()
     {
         this.navMeshAgent = GetComponent<NavMeshAgent>();
         this.meshRenderer = FindChildOfType<SkinnedMeshRenderer>();
-        // The emission colour is recorded once here and restored after each flash.
+        // The emission colour is recorded once here. It is the resting colour the back glow
+        // blends away from and returns to.
         this.oldColor = this.meshRenderer.material.GetColor("_Emission");
         this.baseSpeed = this.navMeshAgent.speed;
     }
@@ -96,74 +133,80 @@
 
         this.InvokeRepeating("UpdateTargetLocation", 0, 0.5f);
 
-        // The dot product of the flattened camera and enemy forward vectors is the cosine of the
-        // angle between them. Above 0.25, within about 75°, the enemy faces away from the camera
-        // and its back glows. Facing 60° apart gives 0.5, so that counts as behind.
+        // A spawned enemy starts at the resting colour with no flash. It counts as behind only
+        // above the enter threshold; facing 60° apart gives 0.5, so that counts as behind. A
+        // behind enemy then fades its glow in, and one facing the camera simply stays at rest.
+        this.flashTimeLeft = 0.0f;
+        this.glowAlpha = 0.0f;
+        this.behind = this.FacingDot() > BehindEnterThreshold;
+        this.ApplyEmission();
+    }
+
+    public void OnDespawned()
+    {
+        CancelInvoke("UpdateTargetLocation");
+        EnemyController.Instance.UnregisterEnemy(this);
+    }
+
+    /// <summary>
+    /// The dot product of the flattened camera and enemy forward vectors, which is the cosine of
+    /// the angle between them. Positive values mean the enemy faces away from the camera.
+    /// </summary>
+    private float FacingDot()
+    {
         var camDir = Camera.mainCamera.transform.forward;
         camDir.y = 0;
         camDir.Normalize();
         var enDir = this.transform.forward;
         enDir.y = 0;
         enDir.Normalize();
-        var d = Vector3.Dot(camDir, enDir);
-        var isBehind = d > 0.25f;
-        if (isBehind) {
-            StartCoroutine(this.GlowBackstabbingEnemy(0.0f, 1.0f));
-        } else {
-            StartCoroutine(this.GlowBackstabbingEnemy(1.0f, 0.0f));
-        }
-        this.meshRenderer.material.SetColor("_Emission", oldColor);
-        this.behind = isBehind;
-    }
-
-    public void OnDespawned()
-    {
-        CancelInvoke("UpdateTargetLocation");
-        EnemyController.Instance.UnregisterEnemy(this);
-    }
-
-    private IEnumerator GlowBackstabbingEnemy(float fromAlpha, float toAlpha)
-    {
-        var duration = 0.7f;
-        var time = 0.0f;
-        if (this.meshRenderer != null) {
-            while (time < duration) {
-                // Clamping gives a last step with progress 1, so the glow ends exactly at toAlpha
-                // after 0.7 s; halfway through, alpha is midway between the two.
-                time += Time.deltaTime;
-                if (time > duration) {
-                    time = duration;
-                }
-                var progress = time / duration;
-                var alpha = Mathf.Lerp(fromAlpha, toAlpha, progress);
-                var newColor = this.backColor * alpha;
-                this.meshRenderer.material.SetColor("_Emission", newColor);
-                yield return null;
+        return Vector3.Dot(camDir, enDir);
+    }
+
+    private void CheckEnemyBehindPlayer()
+    {
+        // The enemy becomes behind above the enter threshold and stops being behind only below
+        // the lower exit threshold. In between the state holds, so an enemy turning near the
+        // edge does not flip every physics step.
+        var d = this.FacingDot();
+        if (this.behind) {
+            if (d < BehindExitThreshold) {
+                this.behind = false;
             }
-        }
-        yield return null;
-    }
-
-    private void CheckEnemyBehindPlayer()
-    {
-        var camDir = Camera.mainCamera.transform.forward;
-        camDir.y = 0;
-        camDir.Normalize();
-        var enDir = this.transform.forward;
-        enDir.y = 0;
-        enDir.Normalize();
-        var d = Vector3.Dot( camDir, enDir );
-        // This threshold is lower than the 0.25 used at spawn. A fade starts only when the state
-        // flips, so each change triggers one fade.
-        var isBehind = d > 0.1f;
-        if (this.behind != isBehind) {
-            if (this.behind) {
-                this.StartCoroutine(this.GlowBackstabbingEnemy(1.0f, 0.0f));
-            } else {
-                this.StartCoroutine(this.GlowBackstabbingEnemy(0.0f, 1.0f));
-            }
-        }
-        this.behind = isBehind;
+        } else if (d > BehindEnterThreshold) {
+            this.behind = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the back glow towards the state behind calls for, counts down the hit flash and
+    /// writes the resulting emission colour. Called once per physics step.
+    /// </summary>
+    private void UpdateEmission(float deltaTime)
+    {
+        // The glow moves at a fixed rate, so a full fade takes GlowFadeDuration and a fade that
+        // reverses partway returns from its current alpha instead of jumping to the far end.
+        var target = this.behind ? 1.0f : 0.0f;
+        this.glowAlpha = Mathf.MoveTowards(this.glowAlpha, target, deltaTime / GlowFadeDuration);
+        if (this.flashTimeLeft > 0.0f) {
+            this.flashTimeLeft = Mathf.Max(0.0f, this.flashTimeLeft - deltaTime);
+        }
+        this.ApplyEmission();
+    }
+
+    /// <summary>
+    /// Writes collideColor while a flash runs, otherwise the resting colour blended towards
+    /// backColor by the glow alpha.
+    /// </summary>
+    private void ApplyEmission()
+    {
+        if (this.meshRenderer == null) {
+            return;
+        }
+        var color = this.flashTimeLeft > 0.0f
+            ? this.collideColor
+            : Color.Lerp(this.oldColor, this.backColor, this.glowAlpha);
+        this.meshRenderer.material.SetColor("_Emission", color);
     }
 
     public virtual void FixedUpdate()
@@ -177,6 +220,7 @@
         this.statusToRemove.Clear();
 
         this.CheckEnemyBehindPlayer();
+        this.UpdateEmission(Time.deltaTime);
 
         if (!audio.isPlaying) {
             // When the ambient sound ends, a random clip follows. Integer Random.Range excludes
@@ -219,7 +263,7 @@
             return;
         }
 
-        this.StartCoroutine(this.FlashEnemy());
+        this.StartFlash();
 
 
         int randomIndex = Random.Range(0, impactSound.Length);
